Deep-copying a graph view model fails badly when one part of the tree cannot be rebuilt. A missing constructor, a constructor that throws, or an original without its child collection surfaces as a raw reflection or null reference error. That error gives no hint of which view model, model or enclosing block was involved, and the half-built copies are simply abandoned.

Such failures should arrive as an InvalidOperationException that says what could not be copied, where and why, keeping any underlying exception as its inner exception. Copies already built should be disposed. Successful copies must stay exactly as they are.

CreateViewModelCopy builds each copy by reflection. With no parentDetails it asks Activator for a constructor taking the model and the frame; with parentDetails it asks for one that also takes that list. This is a contract on every view model type that can sit in a graph, and the compiler cannot check it. The only thing that states it is the comment above the method, which says that Activator throws when the constructor is missing.

That throw is where the trouble starts. What leaves the method is whatever the runtime produces: a MissingMethodException when nothing fits, an AmbiguousMatchException when several constructors fit equally well, or a TargetInvocationException when the constructor itself fails. At best such an error knows the type it was asked to create. It knows nothing of the model being copied, of the three-argument form that children need, or of the block whose copy was under way.

The recursion makes this worse. Someone copies one block, and the view model that fails may sit several levels below it. Every level hands on the topmost copy as the first entry of parentDetails, so the information needed to say where the failure happened is already in hand at the moment of the throw. It is just not used.

There is a second gap in CopyChilds. Its comment says the original's adapter is assumed present whenever the copy has one. The code tests only the copy's adapter, clears the copy's collection and then reads the original's. If that assumption ever breaks, the result is a NullReferenceException that identifies neither the view model nor the missing piece.

The third gap is cleanup. Once an instance exists, setting its GraphicDesign or copying its children can still throw, and then the local vmCopy is lost without being disposed. The control has DisposeCopy for GraphObject copies, but a caller can only use it on something it was given. After a failure it is given nothing, so a partly built tree is nobody's responsibility.

I put the reflection call into its own method, CreateCopyInstance, and translate failures there. The argument array is the same two or three values in the same order, so constructor selection does not change. TargetInvocationException becomes an InvalidOperationException whose inner exception is the constructor's own one, because the reflection wrapper adds nothing. The missing and ambiguous cases share one handler that states the expected arguments and keeps the runtime's exception inside.

I catch only those three types on purpose. Catching every Exception around the whole copy would be shorter, but it would relabel unrelated failures, and with recursion each level would wrap the one below. Here the translation surrounds a single constructor call, so an error from a deep child is described once, at the place where it happens, and then travels up unchanged.

Take a hypothetical StepViewModel over a Step model that only has the two-argument constructor and sits inside a BlockViewModel. Under the present lines, copying the block ends in a MissingMethodException from Activator. Under the new ones it ends in an InvalidOperationException reading "Cannot copy view model StepViewModel (model Step) inside BlockViewModel: no single constructor matches (model, frame, parentDetails)." That tells a developer which class to open and what to add.

Now suppose StepViewModel has the right constructor, but it throws an ArgumentException with the message "Unknown signature". Today the outer exception is a TargetInvocationException and the useful text is one level down. Afterwards the message ends with "its constructor failed: Unknown signature", and the InnerException is the ArgumentException directly. I include the cause's message in the text because many places that show an error print only the outermost one.

For the missing adapter I throw rather than treat the original as childless. Returning an empty copy would look like success while possibly dropping content, which is harder to notice than an error. The check runs only where the copy does have an adapter, so a copy without one still skips its children. It also runs before Clear. An original with an adapter and an empty collection passes as before.

One detail needs care there. A top-level copy is its own block, so block and vmCopy are the same object at that level. Passing block straight into the message would claim that a BlockViewModel sits inside a BlockViewModel. EnsureOriginalAdapter therefore drops the owner when the two references are equal, and a top-level failure reads "Cannot copy view model BlockViewModel (model Block): the original has no child collection to copy from." A null model is described as "no model" instead of causing a second failure while the text is being built.

For cleanup, everything after construction goes into a try block whose catch calls DisposeCopy and rethrows with a bare throw, so the exception and its stack survive. Each level disposes the instance it made, and a failed child was never added to its parent's collection. Siblings that were already added are probably released by the parent's own Dispose, as for a finished copy; that still has to be checked in GraphObject. If Dispose itself threw on a half-built view model it would replace the first error, so that deserves a look at the same time.

The visible change for callers is the exception type. Code that catches MissingMethodException or TargetInvocationException around a clone would no longer match, though this is probably rare, since neither says anything a caller could act on. Errors from the graphic design lookup keep their type and text, and so does the cast failure when a child collection holds something that is not a GraphObject. The messages are in English in the code, since they are aimed at developers maintaining view model types and not at template authors.

Tests should pin down a child type lacking the three-argument constructor, a throwing constructor with its exception kept as the inner one, and an original without an adapter both at the top level and nested, checking the owner part of the text each time. A further case should make a second child fail and assert that the parent copy is disposed and the original is still usable. A plain successful copy with nested children should compare equal in shape and order to what it gives today, with nothing disposed.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
 using Binding = System.Windows.Data.Binding;
@@ -170,7 +171,8 @@
         /// <summary>
         /// A null tag or one that is not a GraphObject goes to the base clone. A GraphObject is
         /// rebuilt as a new view model over the same Model object, and its children are copied
-        /// recursively.
+        /// recursively. A view model that cannot be constructed, or whose child collection is
+        /// missing, ends the clone with an InvalidOperationException that describes it.
         /// </summary>
         public override object CreateDeepClone(object tag)
         {
@@ -197,40 +199,42 @@
         /// <summary>
         /// Builds the copy by reflection. Top-level copies use a (model, frame) constructor and
         /// children use (model, frame, parentDetails), so every copied view model type needs the
-        /// matching constructor or Activator throws.
+        /// matching constructor; CreateCopyInstance reports a type that lacks it. A copy that
+        /// fails after its construction is disposed before the exception leaves this method.
         /// </summary>
         private GraphObject CreateViewModelCopy(GraphObject graphObject, object model, List<object> parentDetails = null)
         {
-            Type graphObjectType = graphObject.GetType();
             IViewFrame frame = TemplateEditor.Context.ViewFrame;
-            GraphObject vmCopy = null;
-
-            if (parentDetails == null)
-            {
-                vmCopy = Activator.CreateInstance(graphObjectType, model, frame) as GraphObject;
-            }
-            else
-            {
-                vmCopy = Activator.CreateInstance(graphObjectType, model, frame, parentDetails) as GraphObject;
-            }
-            if (vmCopy is IDesignedObject)
-            {
-                ((IDesignedObject)vmCopy).GraphicDesign = TemplateEditor.Context.GetGraphicDesign((vmCopy is IIncludedTemplate graphTemplate) ? graphTemplate.GetTargetBaseTemplate() : model);
-            }
-
-            // The top-level copy is its own block, and children pass parentDetails[0] on, so every
-            // level points at the topmost copy. Example: copying block B holding member M holding
-            // S gives B', then M' built with {B', null}, then S' also built with {B', null}.
-            object block = parentDetails == null ? vmCopy : parentDetails[0];
-
-            CopyChilds(graphObject, vmCopy, block);
+            GraphObject vmCopy = CreateCopyInstance(graphObject.GetType(), model, frame, parentDetails);
+
+            try
+            {
+                if (vmCopy is IDesignedObject)
+                {
+                    ((IDesignedObject)vmCopy).GraphicDesign = TemplateEditor.Context.GetGraphicDesign((vmCopy is IIncludedTemplate graphTemplate) ? graphTemplate.GetTargetBaseTemplate() : model);
+                }
+
+                // The top-level copy is its own block, and children pass parentDetails[0] on, so every
+                // level points at the topmost copy. Example: copying block B holding member M holding
+                // S gives B', then M' built with {B', null}, then S' also built with {B', null}.
+                object block = parentDetails == null ? vmCopy : parentDetails[0];
+
+                CopyChilds(graphObject, vmCopy, block);
+            }
+            catch
+            {
+                // The caller never receives this copy, so it has to be released here.
+                DisposeCopy(vmCopy);
+                throw;
+            }
             return vmCopy;
         }
 
         /// <summary>
         /// Only block and complex view models have children to copy; blocks also carry over
         /// ShowHeaderOnly. If the copy has no CollectionAdapter, nothing below it is copied. The
-        /// original's adapter is assumed present whenever the copy has one.
+        /// original's adapter must be present whenever the copy has one; EnsureOriginalAdapter
+        /// throws when it is not.
         /// </summary>
         private void CopyChilds(GraphObject graphObject, GraphObject vmCopy, object block)
         {
@@ -243,6 +247,7 @@
                 //EmptyBlocks
                 if (copyBlock.CollectionAdapter != null)
                 {
+                    EnsureOriginalAdapter(originalBlock.CollectionAdapter, graphObject, vmCopy, block);
                     // Clearing first means the copy holds only copies of the original's children,
                     // in the original order, whatever its constructor added. Null entries are
                     // skipped.
@@ -262,6 +267,7 @@
                 GraphComplexViewModel copyBlock = vmCopy as GraphComplexViewModel;
                 if (copyBlock.CollectionAdapter != null)
                 {
+                    EnsureOriginalAdapter(originalBlock.CollectionAdapter, graphObject, vmCopy, block);
                     copyBlock.CollectionAdapter.Collection.Clear();
                     foreach (GraphObject item in originalBlock.CollectionAdapter.Collection)
                     {
@@ -272,6 +278,59 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the instance for one copy. Reflection failures become an
+        /// InvalidOperationException that describes the view model; an exception thrown by the
+        /// constructor itself is kept as the inner exception.
+        /// </summary>
+        private static GraphObject CreateCopyInstance(Type viewModelType, object model, IViewFrame frame, List<object> parentDetails)
+        {
+            object[] arguments = parentDetails == null
+                ? new object[] { model, frame }
+                : new object[] { model, frame, parentDetails };
+            try
+            {
+                return (GraphObject)Activator.CreateInstance(viewModelType, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(
+                    DescribeCopyFailure(viewModelType, model, parentDetails?[0], "its constructor failed: " + cause.Message), cause);
+            }
+            catch (Exception ex) when (ex is MissingMethodException || ex is AmbiguousMatchException)
+            {
+                string signature = parentDetails == null ? "(model, frame)" : "(model, frame, parentDetails)";
+                throw new InvalidOperationException(
+                    DescribeCopyFailure(viewModelType, model, parentDetails?[0], "no single constructor matches " + signature + "."), ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the copy expects children but the original has no adapter to read them from.
+        /// </summary>
+        private static void EnsureOriginalAdapter(object originalAdapter, GraphObject original, GraphObject copy, object block)
+        {
+            if (originalAdapter == null)
+            {
+                // A top-level copy is its own block, so there is no enclosing block to name.
+                object owner = ReferenceEquals(copy, block) ? null : block;
+                throw new InvalidOperationException(
+                    DescribeCopyFailure(original.GetType(), original.Model, owner, "the original has no child collection to copy from."));
+            }
+        }
+
+        /// <summary>
+        /// Names the view model type, its model type and, when there is one, the enclosing block.
+        /// </summary>
+        private static string DescribeCopyFailure(Type viewModelType, object model, object owner, string reason)
+        {
+            string modelText = model == null ? "no model" : "model " + model.GetType().Name;
+            string ownerText = owner == null ? string.Empty : " inside " + owner.GetType().Name;
+            return string.Format(CultureInfo.InvariantCulture, "Cannot copy view model {0} ({1}){2}: {3}",
+                viewModelType.Name, modelText, ownerText, reason);
         }
 
         /// <summary>
